The arcade tests play only one story: the first match won, the second lost once and retried. A record that counts only the last match's losses would still pass, because both counts are one. Character select is only ever checked with no best time, so nothing shows that a saved record comes back to the player.

Cover a ladder with losses in both matches and one cleared without any loss, and check that a cleared ladder's time is shown on character select once the program starts again on the same data folder. Keep everything checked today.

The existing test is one long story. It starts the program on a fresh data folder, walks the menu to character select, picks the fighter one step harder, wins the first match, loses the second by walking off, retries, wins, and reads the results and the record. Every number it expects is tied to that story: one for `run.currStage` after the first win, one for `run.retries` after the loss, and `(1, 1)` for the record's difficulty and continues.

The trouble is that the story is too simple to tell a right program from some wrong ones. With a single loss, in the last match, the total number of losses, the losses of the last match and a plain "was there a loss" all come to one. A program that resets its count when the ladder moves on would save one continue and satisfy `Assert.Equal((1, 1), (saved.difficulty, saved.continues))` just as well as a correct one.

The best time has a similar hole. The only expectation on it is `menu_arcade_best_time --:--`, taken before any ladder has been cleared. If the label never looked at the records and always wrote dashes, that check would hold. The record is read back through `ArcadeRecords`, but no one looks at the place where a player actually meets it.

So I want three stories in place of one: the present one, one with losses in both matches, and one without a loss followed by a new start on the same folder. Copying the long body twice more would work, but the menu path and the results checks would then have to be kept equal in three places. The body already has the right shape for a shared player of ladders, so I turn it into `PlayLadder`, which takes the data folder and the number of losses for each match, and returns the saved record.

I prefer plain loss counts to passing in a delegate for each match. The ladder has a fixed pattern: a match is lost some number of times, each loss goes through game over and Retry, and then it is won. Two integers say that completely, and a call such as `PlayLadder(NewDataPath(), 2, 1)` reads as the story itself. Since a wrong number of counts would quietly describe a different ladder, I also require `losses.Length` to equal `run.builtNodes.Length`.

For the present story the counts are 0 and 1. The loop wins the first match, waits for the ladder and expects `currStage` to be 1. It then loses the second match, expects `(1, 1)` for the stage and the retries, retries and wins. The record must be `(1, 1)`. These are the same expectations as today, with the stage now also checked at the game over screen, so the old test keeps its name and loses none of its checks.

For counts of 2 and 1 the loop expects `(0, 1)` and `(0, 2)` for stage and retries during the first match, then `(1, 3)` after the loss in the second, and `(1, 3)` for difficulty and continues in the record. A program that forgets the first match's losses would produce one continue there and fail, whereas today's test has no input on which it could fail. It also pins that a loss before any win leaves the ladder at its first match.

Losing moves into its own small helper beside the one for winning. It holds the left key until the game has ended, with the same limit of 900 frames, releases it and waits for `arcadegameover`. The retry count stays with the loop, because only the loop knows how many losses came before. Pressing Space for Retry stays there too, so that the checks run while the game over screen is still up.

The best time needs the program started twice, so the start and the walk to the fighter's tile become one step, `OpenCharacterSelect`, with the folder and the expected time as arguments. The folder has to be an argument because the present code makes a new name from a Guid on each run, and a second start on a new folder could never find the record. `NewDataPath` keeps that way of naming for every story that wants an empty one.

With several tests in the class, leftovers in memory matter more than before. The present code already forces the options to be read again because another test leaves its own in use. `ArcadeRecords.Instance` probably lives on in the same way, and then a ladder cleared by one test would show its time in the next one, where dashes are expected. So I reload the records from the file at each start, after the start screens are passed and before character select opens.

That reload also keeps the restart honest: the time on the label then has to come from the data folder and not from an object that survived. It relies on `ReloadRecordsFromFile` coping with a folder that has no file yet and dropping what it held. I expect that, since a first launch is in the same position, but it still has to be checked. The last lines of the new restart test pin it, by opening character select once more on an empty folder and expecting `--:--`.

For the expected time I use `TextUtility.FormatTimer(saved.seconds, false)`, the call the results screen is already compared against. I infer that character select writes its time in the same form, since its empty text has the same shape of a key followed by a time. If it turns out to format differently, the expectation needs adjusting, but the test should still compare with the saved seconds and not merely with "something other than dashes".

One thing moves relative to the `try` block. The walk through the menu now happens before it, so a failure there no longer reaches `ClearRunner`. No match has begun at that point, so I see nothing to clear. Once the fighter is being picked the story is inside the `try` as before, and the runner is cleared before the program is started again. The restart only looks at character select and begins no match. Whether `MenuKeys.PassTheStart` meets the same start screens on a folder that has been used is something to confirm.

The cost is time, since the new stories play seven more matches between them, each with its dialogue. I accept that, because continues and best times only mean something at the end of a real ladder. What the tests should pin down is then complete for these two values: continues of zero, one and three, with losses in either match, and a best time that is absent on an empty folder and equal to the saved one after a restart.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Arcade mode as the program starts it (Host.Program.Start: the menu scene, the match and arcade data), played
     /// from the main menu with the keyboard: character select in arcade mode, the ladder, its matches against the CPU,
-    /// the game over screen, the arcade results and the record in arcaderecords.dat.
+    /// the game over screen, the arcade results, the record in arcaderecords.dat and the best time character select shows
+    /// from it.
     /// </summary>
     public class ArcadeTests
     {
@@ -93,6 +94,15 @@
             return start.runner;
         }
 
+        // The player, walking off the stage until its three stocks are gone, loses the match: game over.
+        static void Lose(GameRunner runner)
+        {
+            InputFeed.SetKey(KeyCode.LeftArrow, true);
+            Until(() => runner.SpawnedGame.gameEnded, 900);
+            InputFeed.SetKey(KeyCode.LeftArrow, false);
+            Present("arcadegameover");
+        }
+
         // The CPU knocked below the stage loses its one stock, and the match.
         static void Win(GameRunner runner)
         {
@@ -101,32 +111,44 @@
             Until(() => runner.SpawnedGame.gameEnded, 60);
         }
 
-        [Fact]
-        public void ALadderIsClearedAfterALossAndARetryAndItsRecordIsSaved()
+        static string NewDataPath() => Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N"));
+
+        // The program started on the data folder, as a new process, and taken to the fighter's tile on character select in
+        // arcade mode, where the best time is the one given.
+        static GameStartScript OpenCharacterSelect(string dataPath, string bestTime)
         {
             Player.Reset();
             InputFeed.Reset();
             Controllers.ClearControllers();
             KeyboardController.controlKeysChosen = 0;
-            Player.PersistentDataPath = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N"));
+            Player.PersistentDataPath = dataPath;
             Host.Program.Start();
-            // The options and their language read anew, as a new process reads them: another test leaves its own in use.
+            // The options, their language and the arcade records read anew, as a new process reads them: another test leaves
+            // its own in use.
             OptionsSystem.ForceOptionsReload();
             sys = MenuKeys.PassTheStart(Press, Frame);
-            var start = UnityEngine.Object.FindObjectOfType<GameStartScript>();
+            ArcadeRecords.Instance.ReloadRecordsFromFile();
+            // Main menu → arcade opens character select in arcade mode: the keyboard joins.
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Space);
+            Present("charselect");
+            Move(KeyCode.UpArrow, at => at.y >= 150f);
+            // Over the fighter's tile, reached from the random tile below it, its best time shows.
+            var setup = UnityEngine.Object.FindObjectOfType<SetUpGame>();
+            Assert.True(setup.arcadeSelectedCharacterBestTimeLabel.activeInHierarchy);
+            Assert.Equal("menu_arcade_best_time " + bestTime, setup.arcadeSelectedCharacterBestTimeText.text);
+            return UnityEngine.Object.FindObjectOfType<GameStartScript>();
+        }
+
+        // A ladder played on a data folder without a record, from the program's start to the arcade results: each match is
+        // lost and retried as many times as losses has for it, then won. Returns the record it saved.
+        static ArcadeRecords.Record PlayLadder(string dataPath, params int[] losses)
+        {
+            var start = OpenCharacterSelect(dataPath, "--:--");
             try
             {
-                // Main menu → arcade opens character select in arcade mode: the keyboard joins, picks the fighter, makes
-                // it one step harder, starts.
-                Press(KeyCode.DownArrow);
-                Press(KeyCode.DownArrow);
-                Press(KeyCode.Space);
-                Present("charselect");
-                Move(KeyCode.UpArrow, at => at.y >= 150f);
-                // Over the fighter's tile, reached from the random tile below it, its best time shows: none yet.
-                var setup = UnityEngine.Object.FindObjectOfType<SetUpGame>();
-                Assert.True(setup.arcadeSelectedCharacterBestTimeLabel.activeInHierarchy);
-                Assert.Equal("menu_arcade_best_time --:--", setup.arcadeSelectedCharacterBestTimeText.text);
+                // The keyboard picks the fighter, makes it one step harder, starts.
                 Press(KeyCode.Space);
                 Move(KeyCode.RightArrow, at => at.x >= 150f);
                 Move(KeyCode.DownArrow, at => at.y <= -350f);
@@ -136,25 +158,33 @@
                 var run = (ArcadeProgressScreen.Data)sys.sharedState.GetData(ArcadeProgressScreen.DataKey);
                 Assert.Equal((Host.MatchData.CharId, 1), (run.character.id, run.difficultyIndex));
                 Assert.Equal(Host.ArcadeData.Matches, run.builtNodes.Length);
+                Assert.Equal(losses.Length, run.builtNodes.Length);
                 Assert.All(run.builtNodes, n => Assert.Equal((Host.MatchData.CharId, Host.MatchData.StageId, 3, 1),
                     (n.match0.opponentChar, n.match0.stage, n.match0.playerStocks, n.match0.opponentStocks)));
 
-                // The first match is won: back to the ladder, at its second match.
-                Win(Fight(start, 1));
-                Present("arcade");
-                Assert.Equal(1, run.currStage);
-
-                // The second is lost, walking off three times: game over; Retry plays it again.
-                var runner = Fight(start, 2);
-                InputFeed.SetKey(KeyCode.LeftArrow, true);
-                Until(() => runner.SpawnedGame.gameEnded, 900);
-                InputFeed.SetKey(KeyCode.LeftArrow, false);
-                Present("arcadegameover");
-                Assert.Equal(1, run.retries);
-                Press(KeyCode.Space);
-
-                // Won, it clears the ladder: the arcade results, and the record (easy, one continue) in arcaderecords.dat.
-                Win(Fight(start, 2));
+                int retries = 0;
+                for (int match = 0; match < losses.Length; match++)
+                {
+                    // Lost: game over, the ladder still at this match; Retry plays it again.
+                    for (int n = 0; n < losses[match]; n++)
+                    {
+                        Lose(Fight(start, match + 1));
+                        retries++;
+                        Assert.Equal((match, retries), (run.currStage, run.retries));
+                        Press(KeyCode.Space);
+                    }
+
+                    // Won: back to the ladder, at its next match, while there is one.
+                    Win(Fight(start, match + 1));
+                    if (match + 1 < losses.Length)
+                    {
+                        Present("arcade");
+                        Assert.Equal(match + 1, run.currStage);
+                    }
+                }
+
+                // The last match won clears the ladder: the arcade results, and the record (easy, a continue for each
+                // loss) in arcaderecords.dat.
                 Present("arcaderesultscreen");
                 var texts = sys.GetPresentScreen().GetComponentsInChildren<TMP_Text>();
                 Assert.Equal(Host.MatchData.CharId, texts.Single(t => t.name == "characterText").text);
@@ -163,13 +193,39 @@
                 var records = ArcadeRecords.Instance;
                 records.ReloadRecordsFromFile();
                 Assert.True(records.TryGetRecord(run.character.achievementIndex, out ArcadeRecords.Record saved));
-                Assert.Equal((1, 1), (saved.difficulty, saved.continues));
+                Assert.Equal((1, retries), (saved.difficulty, saved.continues));
                 Assert.Equal("menu_arcade_time " + TextUtility.FormatTimer(saved.seconds, false), texts.Single(t => t.name == "timeText").text);
+                return saved;
             }
             finally
             {
                 start.runner.ClearRunner();
             }
+        }
+
+        [Fact]
+        public void ALadderIsClearedAfterALossAndARetryAndItsRecordIsSaved()
+        {
+            Assert.Equal(1, PlayLadder(NewDataPath(), 0, 1).continues);
+        }
+
+        // The first match lost twice, the second once: the record counts them all, not those of the last match alone.
+        [Fact]
+        public void TheLossesOfEveryMatchAreContinuesInTheRecord()
+        {
+            Assert.Equal(3, PlayLadder(NewDataPath(), 2, 1).continues);
+        }
+
+        [Fact]
+        public void ALadderClearedWithoutALossShowsItsTimeOnCharacterSelectAfterARestart()
+        {
+            string dataPath = NewDataPath();
+            var saved = PlayLadder(dataPath, 0, 0);
+            Assert.Equal(0, saved.continues);
+            // Started again on the same data folder, the fighter's best time is the ladder's.
+            OpenCharacterSelect(dataPath, TextUtility.FormatTimer(saved.seconds, false));
+            // On a folder without a record there is none again.
+            OpenCharacterSelect(NewDataPath(), "--:--");
         }
     }
 }
